Range queries on a centroid spectrum give wrong answers when the m/z list is not in ascending order. The scan-mode integrated intensity then includes peaks whose m/z lies outside the requested range, simply because they are stored between two matching peaks. The saturation flag from the integrated intensity, range base peak and mass chromatogram queries has the same fault, so a trace can be marked saturated because of an unrelated peak.

Only peaks inside the requested m/z range should contribute to the sum and the flag. Spectra stored in ascending m/z order must keep today's results, and the stored and transferred format must not change.

The spectrum keeps running totals rather than single values, so anything asked about a group of neighbouring peaks costs one subtraction. The scan branch of CalculateIntegratedIntensity uses this directly: it takes the running total at the last matching index and subtracts the total just before the first matching index. That is quick, and it is correct as long as every peak between those two positions also matches.

That condition is where it breaks. The indices come from MzRangeToIndices, which selects by m/z, while the subtraction works by position. If the m/z list ascends, a range of m/z is also an unbroken stretch of positions and the two views agree. If it does not ascend, the matches can have gaps, and the subtraction quietly fills those gaps with peaks nobody asked for.

The saturation check has the same flaw, and it reaches further. The scan branch, the ranged GetBPC and GetMassChromatogram all call IsSaturated with indices.First() and indices.Last(). The latter two then contradict themselves: GetBPC takes its maximum over the matching indices only, and GetMassChromatogram averages over the matching indices only, yet both attach a flag that covers everything in between. The intensity and the flag in one returned pair describe different sets of peaks.

A small example shows it. Take m/z values [5000, 3000, 5000], running totals [10, 110, 130] and running saturated counts [0, 1, 1], so the single peaks are 10, 100 and 20 and only the middle one is saturated. Asking for 5000 to 5000 matches positions 0 and 2. Today the scan branch computes 130 minus 0 and returns 130 with the flag set, although the two peaks at 5000 add up to 30 and neither is saturated. GetBPC returns 20 and GetMassChromatogram returns 15, both correct, and both carry a flag that belongs to the peak at 3000.

Unordered lists are a realistic input. The program builds centroid spectra for SIM data as well as from profiles, and the SIM branch here exists because the same m/z can occur more than once. Such a list probably follows the order of the channels rather than the order of the masses. GetBPC and GetMassChromatogram take no isSIM argument, so they cannot know which sort of spectrum they are looking at; they have to be right for both.

My approach is to keep the running totals and correct the assumption about positions. The matching indices are grouped into runs of neighbours, each described by its first and last index. Within one run every peak matches by construction, so the existing subtraction is valid there. The range sum is the total over the runs, and the range is saturated if any run is. The helper ToContiguousRuns does the grouping, SumIntensity adds up the runs, and a new private overload of IsSaturated asks the existing start-and-end check about each run.

In the example the runs are (0, 0) and (2, 2). The first contributes 10 minus 0 and the second 130 minus 110, so the scan sum becomes 30. The saturated counts give 0 for the first run and 1 minus 1 for the second, so the flag is false in all three queries, while the 20 from GetBPC and the 15 from GetMassChromatogram stay as they are.

For an ascending list nothing moves. With totals [5, 12, 20, 26] and matches at positions 1 and 2 there is one run, (1, 2), and the sum is 20 minus 5, which is 15, the same subtraction the scan branch performs now. The saturation check receives the same first and last index as before. That is the property I care most about, since ordinary scan spectra are probably all ordered and their chromatograms must not shift.

The plainest alternative is to add GetIntensity for each matching index. It would give the right sum, but it discards the reason for storing totals and changes what happens on a malformed message: the scan branch indexes AccumulatedIntensityList directly, so a totals list shorter than the m/z list fails loudly today, and a per-peak read would probably turn that into a quiet zero. Reading each run at its ends keeps the direct indexing. Sorting the peaks when the spectrum is filled is another option, but the lists are public and filled from outside, and ToSpectrum takes an isSortByMz argument, which suggests the stored order means something to callers. I leave the order alone.

The grouping depends on indices arriving in ascending order. MzRangeToIndices probably guarantees this by walking the list from the front, and I state the requirement in the helper's comment so that a later change to the search does not break it unnoticed. The helper accepts any sequence of indices and returns an empty list for an empty one, though the queries already return (0, false) before they get that far.

The arithmetic needs some care. The present scan expression mixes a uint with a UInt64 and casts the result to UInt32. SumIntensity keeps that shape: each run is a UInt64 difference, the total is UInt64, and the cast happens once at the end. For one run the value is identical to the present expression, including how an oversized result is cut down. GetMassChromatogram keeps its truncating average untouched, because only its flag is wrong.

A saturated-count list shorter than the m/z list is the odd case. The existing start-and-end check probably reports such a range as not saturated and logs it. With a single run that is exactly what still happens. With several runs the question is put to each one, so a run the list does cover is judged on its own counts. The overload visits runs until one is saturated, which can only reduce the number of checks.

Several comments become false and have to move with the code. The header says a range's value is the difference across its first and last index, the note above the SIM branch says the scan path subtracts in one step, the scan branch describes itself as covering every peak from first to last match, and GetBPC documents the index span. All four should describe runs instead. The message fields, their order and the encoding play no part in this, so saved or transmitted data is unaffected.

Tests should pin the unordered example for all three queries, checking both the number and the flag, and the same spectrum with the last peak saturated instead, where the flag must be true. A range that matches every peak of an unordered list should give the same sum as GetTIC, since it is one run. An ordered spectrum with a partial range, a range of one peak at position 0 and a range with no match cover the boundaries. It is also worth asserting that scan mode and SIM mode agree on the flag for the unordered spectrum, because the SIM branch is described as working peak by peak and should already be right.

@@ -2,8 +2,10 @@
  * Holds one centroided mass spectrum as a protobuf message whose parallel lists share one index
  * per peak: an m/z value, a running total of intensity, and running counts of saturated and
  * "Decchiage" peaks. A single peak's value is the difference between two neighbouring running
- * totals, and a range's value is the difference across its first and last index, which
- * MzRangeToIndices finds by m/z. For transfer, GetEncodedMessageByteArray turns a clone's running
+ * totals. A range's value is gathered from the peaks MzRangeToIndices finds by m/z: matches that
+ * sit next to each other form a run, each run is read as the difference across its first and last
+ * index, and the runs are combined, so a peak stored between two matches never counts unless its
+ * own m/z matches. For transfer, GetEncodedMessageByteArray turns a clone's running
  * intensity totals into per-peak values and its flag counts into bit-flag lists. A receiver must
  * call DecodeMessage before querying, because most queries first check that the instance is not
  * still in that encoded form.
@@ -62,6 +64,35 @@
         }
 
         /// <summary>
+        /// Tells whether any peak in any of the given runs is saturated. Peaks stored between two
+        /// runs are not looked at, so they cannot mark the result as saturated.
+        /// </summary>
+        /// <param name="runs">Runs of neighbouring peaks, as ToContiguousRuns returns them</param>
+        private bool IsSaturated(IEnumerable<(int startIndex, int endIndex)> runs)
+        {
+            return runs.Any(run => this.IsSaturated(run.startIndex, run.endIndex));
+        }
+
+        /// <summary>
+        /// Adds up the intensities of all peaks in the given runs, with one subtraction of running
+        /// totals per run.
+        /// </summary>
+        /// <param name="runs">Runs of neighbouring peaks, as ToContiguousRuns returns them</param>
+        private UInt64 SumIntensity(IEnumerable<(int startIndex, int endIndex)> runs)
+        {
+            UInt64 total = 0;
+
+            foreach (var run in runs)
+            {
+                // The running total just before the run; a run that starts at 0 subtracts nothing.
+                UInt64 startInten = run.startIndex > 0 ? this.AccumulatedIntensityList[run.startIndex - 1] : 0;
+                total += this.AccumulatedIntensityList[run.endIndex] - startInten;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// 保持しているデータが飽和しているかどうか
         /// </summary>
         /// <param name="index">飽和チェックをするインデックス無指定時は全体指定</param>
@@ -117,7 +148,7 @@
             ThrowExceptionIfEncodedMessage();
 
             // SIM mode works peak by peak so that repeated m/z values can be averaged, while the
-            // scan path below subtracts running totals in one step.
+            // scan path below subtracts running totals once per run of neighbouring matches.
             if (isSIM)
             {
                 UInt32 integratedIntensity = 0;
@@ -156,21 +187,24 @@
             }
             else
             {
-                // Scan mode: the sum is the running total at the last matching index minus the
-                // total just before the first one, so it covers every peak from the first to the
-                // last matching index.
+                // Scan mode: the sum covers exactly the peaks whose m/z is inside the range. The
+                // m/z list need not be ascending, so the matches are first split into runs of
+                // neighbours, and each run is read from the running totals in one step.
                 var indices = this.MzRangeToIndices(startMz10mu, endMz10mu);
                 if (!indices.Any()) { return (0, false); }
 
+                var runs = ToContiguousRuns(indices);
+
                 // Scan IsDecchiageで積分処理を実施
-                UInt64 startInten = indices.First() > 0 ? this.AccumulatedIntensityList[indices.First() - 1] : 0;
+                // Example: with running totals [5,12,20,26], matching indices {1,2} are one run and
+                // give 20-5=15, while {0,2} are two runs and give 5+(20-12)=13, leaving out the
+                // intensity 7 stored at index 1.
+                UInt32 inten = (UInt32)this.SumIntensity(runs);
 
                 // 飽和チェック
-                bool satInten = this.IsSaturated(indices.First(), indices.Last());
-
-                // Example: running totals [5,12,20,26] and matching indices {1,2} give 20-5=15,
-                // the sum of the peak intensities 7 and 8.
-                return ((UInt32)(this.AccumulatedIntensityList[indices.Last()] - startInten), satInten);
+                bool satInten = this.IsSaturated(runs);
+
+                return (inten, satInten);
             }
         }
 
@@ -220,12 +254,12 @@
             ThrowExceptionIfEncodedMessage();
 
             // Only peaks whose m/z falls inside the inclusive range compete for the maximum, and
-            // saturation is checked over the index span from the first to the last match.
+            // only those same peaks are checked for saturation, wherever they are stored.
             var indices = this.MzRangeToIndices(startMz10mu, endMz10mu);
             if (!indices.Any()) { return (0, false); }
 
             // 飽和チェック
-            bool satInten = this.IsSaturated(indices.First(), indices.Last());
+            bool satInten = this.IsSaturated(ToContiguousRuns(indices));
 
             return (indices.Max(x => this.GetIntensity(x)), satInten);
         }
@@ -263,7 +297,9 @@
             UInt32 inten = (UInt32)indices.Average(x => (long)this.GetIntensity(x));
 
             // 飽和チェック
-            bool satInten = this.IsSaturated(indices.First(), indices.Last());
+            // The flag follows the same peaks as the average: a saturated peak with another m/z
+            // that is stored between two matches does not set it.
+            bool satInten = this.IsSaturated(ToContiguousRuns(indices));
 
             return (inten, satInten);
         }
@@ -355,6 +391,39 @@
             }
 
             return indices;
+        }
+
+        /// <summary>
+        /// Splits peak indices into runs of neighbours, each given by its first and last index,
+        /// both inclusive. Every peak inside a run is one of the given indices, so a difference of
+        /// running totals across a run never picks up a foreign peak.
+        /// </summary>
+        /// <remarks>
+        /// The indices must be ascending, as MzRangeToIndices returns them. When the m/z list is
+        /// ascending too, a range of m/z always gives a single run.
+        /// </remarks>
+        /// <param name="indices">Ascending peak indices</param>
+        /// <returns>The runs in ascending order; empty when there are no indices</returns>
+        private static List<(int startIndex, int endIndex)> ToContiguousRuns(IEnumerable<int> indices)
+        {
+            var runs = new List<(int startIndex, int endIndex)>();
+
+            // Example: indices {0,2,3,4,7} give the runs (0,0), (2,4) and (7,7).
+            foreach (int index in indices)
+            {
+                int lastRun = runs.Count - 1;
+                if (lastRun >= 0 && runs[lastRun].endIndex + 1 == index)
+                {
+                    // Directly after the previous match, so that run grows by one peak.
+                    runs[lastRun] = (runs[lastRun].startIndex, index);
+                }
+                else
+                {
+                    runs.Add((index, index));
+                }
+            }
+
+            return runs;
         }
 
         /// <summary>
